The check for tagged content outside the page is harder to read than its rule deserves. The rule is simple: warn when off-page content holds something meaningful, meaning anything but empty, whitespace or property-list text. Today that rule is spread over negated answers and repeated early exits, behind a method name that does not say what its result means. The property-list pattern also accepts empty text, which is already covered elsewhere, and is defined away from its field. Please simplify the logic so it reads like the rule. Exactly the same content must be reported as before.

The decision this check makes at the end is a positive one: off-page content is worth a warning if it holds something meaningful. The present code arrives there backwards. AnalyzeObjects returns true when everything in a container can be ignored, and the name gives no hint of that, so at the call site a true answer leads to a return and only falling past it reaches WarnOnMarkedContent. Whoever reads the call has to open the method to learn which way round it goes.

The same inversion runs through the loop. Each of the two conditions in AnalyzeObjects pairs a type test with a negated call and then returns false, and the two bodies are identical. The comment above them speaks of one non-ignorable item making the container reportable, which is the rule turned inside out and then back again. IsIgnorableText adds another layer, since for anything that is not text it answers false to mean that the item matters.

I want to turn the question around once and keep it that way. HasMeaningfulContent answers whether a container holds anything that deserves a report, and IsMeaningful answers the same for a single content state. The negated calls in the loop disappear, the two branches become one condition joined by an or, and the call site reads as a single sentence: if this is a MarkedContentElement with meaningful content, warn. The two guards before the warning collapse into that one condition.

The loop could be squeezed further into a LINQ Any, but that needs the container to be a generic sequence. The foreach only proves that it can be enumerated, so I would have to check the type first, and the gain is small. Keeping the foreach avoids that dependency. Merely renaming AnalyzeObjects would also help a little, but the duplicated branches and the double negatives would remain, and those are the real awkwardness.

The regular expression carries its own redundancy. The pattern makes the bracketed group optional, so it also matches an empty string. Its only use in IsIgnorableText comes after string.IsNullOrWhiteSpace has already accepted empty text, so the optional part never decides anything. The dollar sign also permits one trailing newline, which means the optional form matches a lone newline as well, but that is whitespace and is caught first too. Making the group mandatory therefore changes no answer, and the pattern then says only what its field name promises. It can sit in the field initialiser next to its documentation, leaving the constructor with just the artifact tracking.

Two inputs show that the outcome holds. Take an element with the text "[ /MCID 0 ]" and a nested container holding three spaces. At present IsIgnorableText returns true for both, AnalyzeObjects returns true for the nested container and the outer one, and the method returns without a warning. With the new code IsMeaningful returns false for both, HasMeaningfulContent returns false at both levels, and the warning is again not raised.

Now let the nested container hold the text "Draft" instead. Today IsIgnorableText returns false, the nested AnalyzeObjects returns false, the outer call does the same, and WarnOnMarkedContent runs. Afterwards IsMeaningful returns true, both levels of HasMeaningfulContent return true, and the same warning goes out with the same resource text. Only the polarity of the intermediate answers differs.

Several edge cases need care while flipping the logic. An empty container gives true from AnalyzeObjects today and so raises nothing; the new method must fall out of the loop with false. An item that is neither a container nor a content state source is skipped in both forms. An item that happens to be both must still be tested both ways, which is why I join the tests with an or instead of choosing one branch by type. The container test stays first, and the loop still stops at the first meaningful item. Non-text content state, such as a path or an image, must still count as meaningful, so the failed type test now returns true.

Outside this class nothing should need to follow. The two helper methods and the regex field are private, so their new names and shapes stay local. PacQualityAssuranceCheckSet creates the check with a parameterless constructor and passes it to Add2, and that constructor remains as it is from the caller's side. The documentation comments on the helpers do have to change, because they describe the old direction of the answers and would otherwise be wrong.

A test should pin down the reporting, not the helpers. For off-page elements I would cover no children, whitespace only, a lone property list, a property list with a trailing newline, ordinary text inside a nested container, and a non-text item; only the last two should warn. Text with a leading space before the bracket is also worth a case: neither pattern matches it and it is not whitespace, so it is reported before and after. Together these cases would catch a flipped return value or a pattern that has become stricter or looser than intended.

@@ -12,15 +12,12 @@
 {
     /// <summary>
     /// Inner content of a property list. example: [ /MCID 0 ], [ /Lang (en-US) /ActualText feff0062006f006c0064 /MCID 3 ]
+    /// Matches a single bracketed group with no nested brackets.
     /// </summary>
-    private readonly Regex PropertyListRegex;
+    private readonly Regex PropertyListRegex = new Regex( @"^\[[^\[\]]*\]$", RegexOptions.CultureInvariant );
 
     public TaggedContentOutsidePageCheck()
     {
-        // Matches an empty string or a single bracketed group with no nested brackets, for example
-        // "[ /MCID 0 ]".
-        this.PropertyListRegex = new Regex( @"^(\[[^\[\]]*\])?$", RegexOptions.CultureInvariant );
-
         // Tracks enclosing artifacts, whose content is skipped.
         InsideManager.SetParentTag( IContentVisitor.CheckCategoryFlags.MarkedContent );
     }
@@ -43,61 +40,49 @@
             return;
         }
 
-        if( !( taggedContent is MarkedContentElement cosObject ) )
+        // Off-page content holding only empty, whitespace or property-list text is ignored.
+        if( taggedContent is MarkedContentElement element && this.HasMeaningfulContent( element ) )
         {
-            return;
+            WarnOnMarkedContent( taggedContent, Resources.CheckWarnTaggedContentFoundOutsidePage );
         }
-
-        // Off-page content holding only empty, whitespace or property-list text is ignored.
-        if( this.AnalyzeObjects( cosObject ) )
-        {
-            return;
-        }
-
-        WarnOnMarkedContent( taggedContent, Resources.CheckWarnTaggedContentFoundOutsidePage );
     }
 
     /// <summary>
-    /// Checks whether all text inside the container, including nested containers, is empty or only a property list
+    /// Checks whether the container, including nested containers, holds any meaningful content
     /// </summary>
-    /// <param name="cosObject"></param>
+    /// <param name="container"></param>
     /// <returns>a boolean value</returns>
-    private bool AnalyzeObjects( ContentContainer cosObject )
+    private bool HasMeaningfulContent( ContentContainer container )
     {
-        foreach( var pdfObject in cosObject )
+        foreach( var pdfObject in container )
         {
-            // One non-ignorable item anywhere in the nested containers makes the whole container
+            // One meaningful item anywhere in the nested containers makes the whole container
             // reportable.
-            if( pdfObject is ContentContainer nestedContainer && !this.AnalyzeObjects( nestedContainer ) )
+            if( ( pdfObject is ContentContainer nestedContainer && this.HasMeaningfulContent( nestedContainer ) )
+                || ( pdfObject is IContentStateSource contentState && this.IsMeaningful( contentState ) ) )
             {
-                return false;
-            }
-
-            if( pdfObject is IContentStateSource contentState && !this.IsIgnorableText( contentState ) )
-            {
-                return false;
+                return true;
             }
         }
 
-        return true;
+        return false;
     }
 
     /// <summary>
-    /// Returns whether the text is empty, whitespace or only a property list
+    /// Returns whether the content is anything other than empty, whitespace or property-list text
     /// </summary>
     /// <param name="pdfObject"></param>
     /// <returns>a boolean value</returns>
-    private bool IsIgnorableText( IContentStateSource pdfObject )
+    private bool IsMeaningful( IContentStateSource pdfObject )
     {
-        var formattedText = pdfObject as FormattedTexts.FormattedText;
-        if( formattedText == null )
+        if( !( pdfObject is FormattedTexts.FormattedText formattedText ) )
         {
             // Any non-text content state, such as paths or images, is treated as meaningful.
-            return false;
+            return true;
         }
 
         var referenceString = formattedText.UnicodeText;
-        return string.IsNullOrWhiteSpace( referenceString ) || this.PropertyListRegex.IsMatch( referenceString );
+        return !string.IsNullOrWhiteSpace( referenceString ) && !this.PropertyListRegex.IsMatch( referenceString );
     }
 
     public override string Id => "PAC2021-V2Q0L2";
